The read only catalog list ends its load in different states depending on how the load goes. If writing the title or running the query fails, the form never reaches OK mode, so a list nobody can edit may behave as if it held unsaved changes. If it opens without a usable menu parent, the toolbar icons are not switched off and the mode is not set at all. The list should finish with its icons off and in OK mode in every case, stay empty without a parent, and still pass on a load error, showing where it really arose.

The form is described as a read only list, and two things done at load time support that: the toolbar icons are switched off and the form is put in OK mode. In CALLAZA_m_LoadForm both of them sit inside the branch that requires CALLAZA_p_ParentObjectSAPMENU to be non-null, and OK mode is the very last statement of that branch. So the read only state depends on having a parent and also on everything before it succeeding. Neither condition has anything to do with whether the user may edit the list.

The first way to miss it is an exception. The title goes into CALLAZA_ENAZ, then CALLAZA_MMTU is filled from the parent's query, and only then does CALLAZA_m_ModeOk run. The query text comes from the parent, so the matrix call is the likeliest step to fail. When it does, control jumps to the catch block, which only throws again. The form has had a value written into it by then, and writing an item value probably moves it out of OK mode, which would explain why the present comment insists on setting the mode after the fill.

Take a parent whose catalog name is "Stores" and whose query names a table that does not exist. Today the icons go off, CALLAZA_ENAZ shows "Stores", the matrix call throws, OK mode is skipped and the exception leaves. With the new lines the first three steps are identical, but the catch block asks for OK mode before the same exception continues. The user still gets whatever error handling applies now, but the form left on screen is no longer in a pending state.

The second way is a missing parent. When the parent is null, or is an object of some other type, the stored field stays null and the whole load body is skipped. For a null parent the present code makes no toolbar call and no mode call. The new code makes the same toolbar call with its six false arguments, skips the title and the matrix, and then sets OK mode. The list is as empty as before, but it is now a read only empty list and not a form in whatever mode it happened to open in.

The smallest idea is a finally block holding CALLAZA_m_ModeOk. I decide against it because of what happens if that call itself throws while another exception is on its way out: the second would replace the first, and the caller would read about a mode change when the real trouble is the query. On the normal path a failing mode change should surface as it does today; on the error path it should not hide anything. Those are two different rules, so I keep the ordinary call in the try block and use a small separate method, CALLAZA_m_ModeOkAfterError, for the failing path.

That method swallows an exception, which I would normally avoid. Here it is narrow: it wraps a single call, it runs only when an error is already being passed on, and nothing is lost that the caller could use better than the first error. Every failure of the load still reaches the caller.

The catch block has a weakness of its own that belongs to the same path. It throws callaza_l_oError by name, which restarts the stack trace in CALLAZA_m_LoadForm, so a failure deep inside the matrix call looks as if it began here. A bare throw keeps the same exception object and the frames below. The type and message a caller sees do not change; the stack trace does, and becomes more useful.

I move the title and matrix calls into CALLAZA_m_FillCatalog, so that CALLAZA_m_LoadForm reads as the fixed frame around an optional filling. The two calls keep their order and their arguments, and both parent properties are still read at load time. I considered clearing the title when the query fails, since a name above no rows could be taken for an empty catalog. I leave it, because the error is passed on anyway and the name tells the user which catalog could not be read.

How the parent is recognised stays alone. The comparison on the full type name decides who supplies a catalog, which is a separate question from how the form ends up. The comment above it does need correcting, since it says that the load does nothing for other parents. The opening description needs the same care, as does the class summary, which should say what happens without the parent. The constructor keeps its signature, so the add-on, which creates this form from a form name and a parent object, needs no adjustment.

One edge case remains in the order of steps. If the toolbar call is what fails, the catch block still tries for OK mode, which is harmless. If CALLAZA_m_ModeOk fails at the end of a good load, it is tried once more and the first failure is passed on. It still has to be checked that the toolbar and mode calls are happy on a form opened without a parent, since they have not been made there before; they take nothing from the parent, so I expect them to be.

Tests should pin down three loads. With a valid parent, the icons go off, title and rows appear, and the mode is OK. With a null parent or one of another type, the icons go off, the mode is OK, and neither CALLAZA_ENAZ nor CALLAZA_MMTU is written. With a query that throws, the mode is OK afterwards and the very same exception object arrives, its stack trace still containing the frame that failed. A variant where the mode change also fails should still deliver the query's exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a list whose title and SQL both come from a CALLAZA_SAPMENU parent. The constructor keeps
  * the parent only when its runtime type is CALLAZA_SAPMENU. On load it switches the toolbar icons
- * off, writes the title to CALLAZA_ENAZ, fills the CALLAZA_MMTU matrix from the parent's query and
- * puts the form in OK mode. The activate, close and double-click overrides only pass the event on
- * to the base.
+ * off and ends with the form in OK mode, with or without a parent and also when filling the list
+ * fails. With a parent it writes the title to CALLAZA_ENAZ and fills the CALLAZA_MMTU matrix from
+ * the parent's query in between; without one the list stays empty. The activate, close and
+ * double-click overrides only pass the event on to the base.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Read only list of a catalog chosen from the menu; name and query both come from the
-	/// CALLAZA_SAPMENU parent.
+	/// CALLAZA_SAPMENU parent. Without that parent the list is empty, but it is still set up as
+	/// read only.
 	/// </summary>
 	public class CALLAZA_FZMTU : CALLAZA.Base.Form.CALLAZA_Form
 	{
@@ -33,7 +35,8 @@
 		{
 			if (this.CALLAZA_p_ParentObject != null)
 			{
-				// Any other parent type leaves the field null, and the load then does nothing.
+				// Any other parent type leaves the field null, and the load then sets up the form
+				// without a title and without rows.
 				switch (this.CALLAZA_p_ParentObject.GetType().FullName)
 				{
 					case "CALLAZA.MAJETOK.CALLAZA_SAPMENU":
@@ -78,26 +81,53 @@
 
 		//// METHODS ////
 
+		// Writes the catalog name and the rows of its query. It is called only when there is
+		// a CALLAZA_SAPMENU parent, and it leaves the form mode to the caller.
+		private void CALLAZA_m_FillCatalog()
+		{
+			// Both the catalog name and the query are read from the parent at load time.
+			CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ENAZ", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika);
+			CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(this.CALLAZA_p_SboForm, "CALLAZA_MMTU", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
+		}
+
+		// Puts the form in OK mode while an error of the load is being passed on.
+		private void CALLAZA_m_ModeOkAfterError()
+		{
+			try
+			{
+				this.CALLAZA_m_ModeOk();
+			}
+			catch (Exception)
+			{
+				// The error that stopped the load is the one the caller has to see, so a second
+				// one must not take its place.
+			}
+		}
+
 		private void CALLAZA_m_LoadForm()
 		{
 			try
 			{
+				// The list is read only whatever its parent is, so the icons go off in any case.
+				this.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
+
 				// Without a CALLAZA_SAPMENU parent the form opens empty, since there is no query
 				// to run.
 				if (this.CALLAZA_p_ParentObjectSAPMENU != null)
 				{
-					this.CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
-					// Both the catalog name and the query are read from the parent at load time.
-					CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(this.CALLAZA_p_SboForm, "CALLAZA_ENAZ", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_NazovCiselnika);
-					CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(this.CALLAZA_p_SboForm, "CALLAZA_MMTU", CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
-					// OK mode is set after the matrix has been filled.
-					this.CALLAZA_m_ModeOk();
+					CALLAZA_m_FillCatalog();
 				}
+
+				// OK mode is set last, after the matrix has been filled.
+				this.CALLAZA_m_ModeOk();
 			}
-			catch (Exception callaza_l_oError)
+			catch (Exception)
 			{
-				// The exception is passed on to the caller as it is.
-				throw callaza_l_oError;
+				// A list that could not be filled has nothing to save either.
+				CALLAZA_m_ModeOkAfterError();
+
+				// The exception is passed on to the caller as it is, with its stack trace.
+				throw;
 			}
 		}
 	}
